When writing the certificate to the key fails, the form shows a warning and closes at once. To try again, the user has to reopen the order. The user should be able to retry the write straight away, as a renewal of the certificate just issued, a limited number of times.

When the install step returns a code other than "200", the completion delegate of ApplyCert shows the install message, sets CFCAApplyName to "RenewAndDownload" and closes. Setting the mode just before Close has no effect in this form. The renewal only happens if the user reopens the order, and the next form then reads the status "8" business record. Yet everything a renewal needs is already in memory: serialNo was overwritten with the serial of the certificate just downloaded, before the install ran. The missing piece is a way to run ApplyCert again with the mode already switched.

I could retry the install silently in the background delegate. But a failed install often needs the user to act on the key, for example reinserting it, so a prompt fits better. The failure branch keeps switching to renewal mode and then asks with a Yes/No MessageBox whether to write again. On Yes, it increments a counter and calls ApplyCert again without closing, so the loading panel stays in front. A private constant caps the retries. Once the cap is reached, the original warning and Close run unchanged. If the user declines, the prompt has already shown the install message, so the form just closes and no second warning appears.

On a retry, the chain rewrites retCsrEntity, retApplyCertEntity and retInstallCertEntity in the order it checks them. A stale failure from the first attempt therefore cannot be reported in place of a new one, and the seal result is only reached after a fresh successful install. Each retry also runs a fresh P10, because renewal still needs a CSR. The comment on the failure branch changes to describe the prompt and the close. Success, the other warnings and the OK DialogResult stay as they are, so a test that waits for the form to close on the normal path behaves the same.

Take an install that fails on every attempt. Today the user gets one warning and the form closes. With the cap at 2, the user is asked after the first and second failures. Answering Yes both times gives three install attempts in total, and the third failure shows the warning and closes. Answering No at the first prompt closes the form immediately. A test should check that Yes triggers a download in renewal mode with the newly issued serial, and that the prompt stops appearing once the cap is reached.

@@ -60,6 +60,12 @@
         /// to renewal when the newest business record has status "8".
         /// </summary>
         private string CFCAApplyName = "ApplyAndDownload";
+        /// <summary>
+        /// Number of times the user has chosen to retry a failed certificate install in this form.
+        /// Once it reaches MaxInstallRetries, a failed install closes the form without asking.
+        /// </summary>
+        private int installRetryCount = 0;
+        private const int MaxInstallRetries = 2;
         /// <summary>
         /// Serial sent with a renewal: the order's old certificate serial by default, or the serial
         /// of the newest record. ApplyCert overwrites it with the serial of the certificate it
@@ -392,11 +398,19 @@
                 }
                 else if (retInstallCertEntity.code != "200")
                 {
-                    FormHelper.ShowWarning(retInstallCertEntity.msg, "证书写入");
-                    // A failed install switches to renewal mode. The form closes, so the next one
-                    // opened for this order takes the mode from the business record saved with
-                    // status "8" and sends the serial just issued instead of a new application.
+                    // A failed install switches to renewal mode, so a retry sends the serial just
+                    // issued instead of a new application. Up to MaxInstallRetries times the user
+                    // may retry here. Declining or reaching the limit closes the form, and the next
+                    // one opened for this order takes the mode from the record saved with status "8".
                     CFCAApplyName = "RenewAndDownload";
+                    if (installRetryCount >= MaxInstallRetries)
+                        FormHelper.ShowWarning(retInstallCertEntity.msg, "证书写入");
+                    else if (MessageBox.Show("证书写入失败：" + retInstallCertEntity.msg + "\r\n是否重新写入？", "证书写入", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    {
+                        installRetryCount++;
+                        ApplyCert();
+                        return;
+                    }
                     Close();
                 }
                 else
